When a foreign filter field has the same column name as a field already in the table, the table info deliberately builds no second column for it. The comments say such a field "is" the existing column. Yet nothing records that link. Asking for the foreign field's column gives null, and an index lookup for it fails. Callers therefore cannot tell a field that truly has no column from one that shares an existing column. The table info should resolve such a foreign field to the column it stands for, as a field, a column and an index. Existing lookups should keep their current results.

In the foreign-field loop, each of the two branches creates a column only when `attr != null && !FieldIndexByName.ContainsKey(...)`. In the recursive branch the name checked is `ReferenceAttribute.Name`; in the other branch it is `attr.Name`. If the name is already taken, the field gets no column. It gets no entry in `FieldIndexByEnum`, `AllEnumString` or `frnFilterEnumString`, and it is not ORed into `Filter` or `FilterSecondary`. The German comments in both branches explain the intent: a foreign field that carries the name of a table column is that column, so no second column should exist. Skipping avoids the duplicate. It also loses the one fact that intent implies, namely which column the skipped field stands for.

The result is that the `this[System.Enum]` indexer returns null for such a field, and its own doc comment admits this. A call like `FieldIndexByEnum[fieldEnum]`, which other code in the program makes directly, throws `KeyNotFoundException`. A caller holding `TzPersonFrnFilter.isMale`, the example the comments give, has no route to the `isMale` column. A foreign field with no field attribute ends in exactly the same state, so the two cases cannot be told apart.

I want the skipped field remembered at the moment it is skipped. The owning field is easy to find at that point. The branch has just found the name in `FieldIndexByName`, and `AllStringEnum` receives an entry in the same step as `FieldIndexByName` every time. So `AllStringEnum[name]` gives the field whose column uses that name. I will add a dictionary from the skipped foreign enum to that owner. I will also add three lookups. The first resolves a field to the field that owns its column. The second returns the column itself. The third returns the column index, or -1 when there is none.

The code suggests a tempting shortcut: put the skipped foreign enum straight into `FieldIndexByEnum` with the existing index. I reject it. Today each index in that dictionary maps back to exactly one enum, and that enum is the column's own field. The indexer would also start returning columns for fields that are not in `Filter`. Code that walks `FieldIndexByEnum` together with `AllEnumString`, or that assumes every key is in `Filter`, would quietly see a field with no name entry. Callers that index `FieldIndexByEnum` directly would start to succeed where they fail today. The task wants existing lookups to keep their results, so the alias lives in a separate dictionary and is reached only through the new lookups.

The record goes in an `else if (attr != null)` placed directly after each branch's column-building `if`. Given the condition of that `if`, the `else if` fires exactly when the attribute exists and the name is already present. In that case the `AllStringEnum` lookup cannot miss. In the recursive branch the key is `ReferenceAttribute.Name`, the same name the `if` checked. If `ReferenceAttribute` were null, the `if` condition would already have thrown before the `else if` is reached, so the new line adds no new failure. A foreign field whose `attr` is null stays unresolved, just as it has no column today.

I initialise the dictionary alongside `FieldIndexByEnum`, before either loop. The constructor swallows exceptions, and this placement keeps the alias map as complete as the index map whenever construction stops partway. `Dictionary.Add` on the foreign enum cannot collide. `FieldAttributes.Add(frnEnumField, attr)` runs earlier in the same iteration and would already have thrown on a repeated enum.

Take the `isMale` pair. Suppose `TzPersonFilter.isMale` is the fourth primary field with an attribute, so its column gets index 3. Today `this[TzPersonFrnFilter.isMale]` is null, and `FieldIndexByEnum[TzPersonFrnFilter.isMale]` throws. With the change, the field resolution returns `TzPersonFilter.isMale`, the column lookup returns the column at index 3, and the index lookup returns 3. The indexer itself still returns null, and `Filter` still does not contain the foreign field.

Now take a foreign field without any field attribute. Today the indexer gives null. Afterwards the indexer still gives null, the field resolution returns null, and the index lookup returns -1. A field that owns its own column resolves to itself and to its own index, so the new lookups agree with the indexer wherever the indexer already answers.

There is also a chained case: two foreign fields share a name that no primary field uses. The first one gets the column and the second aliases to it. The alias target is always a key of `FieldIndexByEnum`, so the index lookup's dictionary access is safe. I also update the indexer's doc comment to point readers to the new column lookup, since it currently describes the skipped case as a dead end.

A test should build a table whose foreign enum repeats a primary column name, through both the plain and the recursive-reference paths. It should pin down several things. The skipped field must resolve to the primary enum, and the index lookup must equal `FieldIndexByEnum` of that enum. The indexer must still return null, and the field must not appear in `Filter` or `FilterSecondary`. `Columns.Count` must be unchanged. A foreign field with no attribute must give null and -1.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns null for a field that got no column, such as one without a field attribute or a
-        /// foreign field skipped because its name was already used.
+        /// foreign field skipped because its name was already used. GetColumn also resolves such a
+        /// skipped foreign field to the column of that name.
         /// </summary>
         public TzDataColumn this[System.Enum fieldEnum]
         {
@@ -130,6 +131,12 @@
         public readonly Dictionary<string, int> FieldIndexByName;
         public readonly Dictionary<System.Enum, int> FieldIndexByEnum;
 
+        /// <summary>
+        /// Maps a foreign field that got no column because its name was already used to the field
+        /// that owns the column of that name. Fields without a field attribute are not listed.
+        /// </summary>
+        public readonly Dictionary<System.Enum, System.Enum> ForeignFieldAliases;
+
         public readonly List<System.Enum> filterEnumList;
         public readonly List<System.Enum> frnFlterEnumList;
         public readonly List<string> fieldNameList;
@@ -220,6 +227,7 @@
                 ItemArray = new object[CountFields];
                 FieldIndexByName = new Dictionary<string, int>(CountFields);
                 FieldIndexByEnum = new Dictionary<System.Enum, int>(CountFields);
+                ForeignFieldAliases = new Dictionary<System.Enum, System.Enum>(frnFlterEnumList.Count);
 
                 filterEnumString = new Hashtable(filterEnumList.Count);
                 filterStringEnum = new Hashtable(filterEnumList.Count);
@@ -342,6 +350,8 @@
 							if (strFilterField == "modifyDate")
 								enumModifyDate = frnEnumField;
                         }
+                        else if (attr != null)
+                            ForeignFieldAliases.Add(frnEnumField, AllStringEnum[ReferenceAttribute.Name]);
                     }
                     else
                     {
@@ -385,6 +395,8 @@
 							if (strFilterField == "modifyDate")
 								enumModifyDate = frnEnumField;
                         }
+                        else if (attr != null)
+                            ForeignFieldAliases.Add(frnEnumField, AllStringEnum[attr.Name]);
                     }
 
                     // The validation and include sets are built only from foreign fields.
@@ -443,6 +455,40 @@
         public bool IsSecondaryField(System.Enum enumField)
         {
             return FilterSecondary.Contains(enumField);
+        }
+
+        /// <summary>
+        /// Returns the field that owns the column standing for fieldEnum: the field itself when it
+        /// has a column, the owner of the same-named column for a skipped foreign field, or null.
+        /// </summary>
+        public System.Enum GetColumnField(System.Enum fieldEnum)
+        {
+            if (FieldIndexByEnum.ContainsKey(fieldEnum))
+                return fieldEnum;
+
+            System.Enum owner;
+            if (ForeignFieldAliases.TryGetValue(fieldEnum, out owner))
+                return owner;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like the enum indexer, but also resolves a skipped foreign field to its column.
+        /// </summary>
+        public TzDataColumn GetColumn(System.Enum fieldEnum)
+        {
+            System.Enum owner = GetColumnField(fieldEnum);
+            return owner != null ? this[owner] : null;
+        }
+
+        /// <summary>
+        /// Returns the column index standing for fieldEnum, or -1 when it has none.
+        /// </summary>
+        public int GetColumnIndex(System.Enum fieldEnum)
+        {
+            System.Enum owner = GetColumnField(fieldEnum);
+            return owner != null ? FieldIndexByEnum[owner] : -1;
         }
         #endregion Public Members
 
